The progress dialog can be dismissed while its task is still running. If the user presses Alt+F4 or otherwise closes the window, ShowDialogWhileTaskIsRunning returns at once, the caller carries on as though the work were done, and a later failure of the task is lost. This happens even when the dialog was opened as not cancellable.

The dialog should stay open until the task ends. Closing it should count as pressing Cancel where cancelling is allowed and do nothing otherwise. Once cancellation is requested, the Cancel button should be greyed out. Windows shutdown and similar forced closes must still go through.

ShowDialogWhileTaskIsRunning exists to hold its caller until the task is over. It gets there by having a handler call Close in a finally block, which ends the modal loop and lets ShowDialog return. That is one way for ShowDialog to return, but the present code treats it as the only one. Any other close of the form ends the modal loop just as well, and nothing here objects to it.

The obvious case is a user who presses Alt+F4. Windows Forms raises the closing events, nobody refuses, and ShowDialog returns DialogResult.Cancel while the task is still working. The next statement checks caughtException, which is still null because the task has not finished, so the method returns normally. If the task fails a second later, that check has already been passed and the failure reaches nobody.

The caller has no means of noticing. AsyncProgressDialog calls ShowDialogWhileTaskIsRunning as a bare statement and ignores the DialogResult, so an early return looks exactly like a finished task. Even a caller that read the result would learn nothing, because Close on a modal form also yields DialogResult.Cancel by default. The repair therefore belongs in the dialog, which has to stop returning early.

The state I need is whether the task's outcome has been handled yet. Asking task.IsCompleted in the closing code is tempting, but it leaves a small gap: the task can complete on another thread before the continuation on the UI thread has stored its exception. A close in that gap would be allowed and the failure lost again. A boolean field, mIsTaskRunning, that the continuation itself clears just before it calls Close has no such gap, because the flag only drops once the outcome is recorded.

The order inside that finally block matters. Close goes through the same closing path as Alt+F4 and carries the same reason, CloseReason.UserClosing. If the flag were still set at that moment, the dialog would refuse its own close and never go away. So mIsTaskRunning becomes false first and Close follows.

I set the flag just before ShowDialog and clear it in a finally around that call. This confines the refusal to the period in which the method is waiting. If ShowDialog throws, or a forced close ends it early, the form is not left in a state where it would refuse a later close for no reason.

The refusal itself goes into an override of OnFormClosing. Hiding the close box is the alternative, but that only removes one visible control, and Alt+F4 still works on a form without one. Overriding the closing step covers every route at once, including a button whose DialogResult would end the modal loop. That last route matters because the comment on btnCancel_Click promises that the button only requests cancellation.

Not every close may be refused. When Windows shuts down, the application exits or the task manager ends the program, holding the form open would block something the user cannot sort out from this dialog. I refuse only CloseReason.UserClosing and CloseReason.None. None belongs with the user because a modal form that ends through its DialogResult, rather than through a close message, can arrive with no reason set. For all the other reasons the method can still return before the task does, as it can today, and I say so in its remarks.

A refused close must also mean something. Where cancelling is allowed, closing the window is a clear wish to stop, so it makes the same request as the button. Both go through one method, RequestCancellation, which also disables btnCancel. Without that, a user who closes the window and sees it stay would have no sign that the request was taken. Where cancelling is not allowed, the method returns without touching the token source, and the window simply stays.

There is a trap in requesting cancellation from inside the closing step. CancellationTokenSource.Cancel runs its callbacks synchronously, so a task can complete right there on the UI thread, and its continuation may then run inline, clear mIsTaskRunning and call Close before the outer OnFormClosing has finished. If the outer call then refused unconditionally, it would undo that close, and since the continuation runs only once, the dialog would stay open for good. So I read mIsTaskRunning after the request and refuse only if it is still true. I combine it with e.Cancel using an or, so that a refusal made earlier by someone else survives.

CanCancel needs attention because it now drives a decision. Its getter returns btnCancel.Visible, and in Windows Forms that is the effective visibility: it is false whenever a parent is hidden, whatever was assigned. A cancellable dialog whose form is not on screen would report that it cannot be cancelled. I keep the assigned value in a field, mCanCancel, and let the setter go on updating the button.

Take a dialog with a cancellation source and a running task, and a user who presses Alt+F4. Today the reason is UserClosing, nothing intervenes, ShowDialog returns DialogResult.Cancel and the token is never signalled. With the new code mIsTaskRunning is true, so the button is disabled, the token is cancelled and e.Cancel becomes true. When the task observes the token and ends, the flag drops, Close succeeds, and a stored exception is seen by the check after ShowDialog. So a caller that used to get a quiet return here can now receive the task's exception, as it already does when the button is used.

Take the same key press with no cancellation source. Today the result is again an early DialogResult.Cancel. With the new code RequestCancellation returns at once because CanCancel is false, e.Cancel becomes true, and the dialog remains until the task is done. If the reason is WindowsShutDown instead, the condition in OnFormClosing is false, e.Cancel is left alone and the form closes in both versions.

Tests should drive the dialog with a TaskCompletionSource. Calling Close while the task is pending must leave the dialog open, and must signal the token only when a source was supplied. Completing the source afterwards must make the method return, and faulting it must make the method throw. One more case should complete the task from within a callback registered on the token, since that exercises the nested close, and it should fail by timeout if the dialog hangs. The forced reasons are easiest to check by raising OnFormClosing from a derived class, though whether the base Dialog class does anything of its own while closing still has to be checked.

@@ -23,6 +23,13 @@
 
         private ProgressBarStyle mStyle;
         private readonly CancellationTokenSource mCancellationTokenSource;
+        private bool mCanCancel;
+
+        /// <summary>
+        /// True from just before the dialog is shown until the outcome of the task has been
+        /// recorded. It is only accessed on the UI thread.
+        /// </summary>
+        private bool mIsTaskRunning;
 
         #endregion
 
@@ -101,8 +108,16 @@
         #region Methods
 
         /// <summary>
-        /// Displays this dialog as a modal dialog. Returns when the task is complete or when the cancellation button is pressed.
-        /// </summary>
+        /// Displays this dialog as a modal dialog. Returns when the task is complete.
+        /// </summary>
+        /// <remarks>
+        /// Pressing the cancellation button or closing the window only asks the task to stop; the
+        /// dialog stays open until the task has ended. If the dialog cannot be cancelled, an attempt
+        /// by the user to close it is ignored.
+        ///
+        /// A close that does not come from the user, such as Windows shutting down, is never
+        /// refused. Only in that case can the task still be running when this method returns.
+        /// </remarks>
         internal DialogResult ShowDialogWhileTaskIsRunning(Task task)
         {
             ExceptionDispatchInfo caughtException = null;
@@ -128,12 +143,28 @@
                 }
                 finally
                 {
+                    // The flag has to be cleared before calling Close, because OnFormClosing
+                    // refuses to close the dialog for as long as it is set.
+                    mIsTaskRunning = false;
+
                     // Close runs on success, failure and cancellation alike, which is what makes
                     // ShowDialog return.
                     Close();
                 }
             };
-            var result = ShowDialog();
+
+            DialogResult result;
+            mIsTaskRunning = true;
+            try
+            {
+                result = ShowDialog();
+            }
+            finally
+            {
+                // A forced close or a failure to show the dialog gets here without the task having
+                // ended; nobody is waiting in the dialog any more, so it must not refuse to close.
+                mIsTaskRunning = false;
+            }
 
             if (caughtException != null)
             {
@@ -179,15 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// The value is kept in a field because Control.Visible also depends on the parents of the
+        /// button, and would return false whenever the dialog itself is not visible.
+        /// </summary>
         private bool CanCancel
         {
             get
             {
-                return btnCancel.Visible;
+                return mCanCancel;
             }
 
             set
             {
+                mCanCancel = value;
                 btnCancel.Visible = value;
                 btnCancel.Enabled = value;
             }
@@ -195,6 +231,42 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a close was started by the user, as opposed to being forced on the dialog
+        /// by Windows, the task manager or the application.
+        /// </summary>
+        private static bool IsRequestedByUser(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                // A modal dialog that ends because its DialogResult was set, for example by a
+                // button, can get here without any reason.
+                case CloseReason.None:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the task to stop, if the dialog can be cancelled at all. The button is disabled to
+        /// show that the request was accepted while the dialog waits for the task to end.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            // The button is disabled first, because cancelling can complete the task and close the
+            // dialog before Cancel returns.
+            btnCancel.Enabled = false;
+            mCancellationTokenSource.Cancel();
+        }
 
         /// <summary>
         /// Measures wrapped text at the label's current width and rounds up, so a partial line
@@ -244,12 +316,31 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            mCancellationTokenSource.Cancel();
+            RequestCancellation();
         }
 
         #endregion Events
 
         #region Protected methods
+
+        /// <summary>
+        /// Keeps the dialog open while the task is running. An attempt by the user to close it is
+        /// handled like a press of the cancellation button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (mIsTaskRunning && IsRequestedByUser(e.CloseReason))
+            {
+                RequestCancellation();
+
+                // The flag is read again on purpose: the request may have completed the task and
+                // called Close from within this method. Refusing now would undo that call, and
+                // nothing would close the dialog afterwards.
+                e.Cancel |= mIsTaskRunning;
+            }
+
+            base.OnFormClosing(e);
+        }
 
         protected override SpecificDialogOptions GetDialogOptions()
         {
